The image control lets an author choose left, right or center through Alignment, but its vertical position is always the middle. An image that sits beside taller content therefore cannot line up with the top or bottom of the space it gets. Please let authors set this per image through an optional VerticalPosition attribute that accepts top, bottom and center and is offered in the designer like Alignment. Case should not matter. Images that do not set it, or set an unknown value, must stay vertically centered, and existing documents must load and save as before.

The control has one setting for placement, the string Alignment, and its designer values are left, right and center, so it only speaks about the horizontal axis. The vertical axis is decided at the very end of BuildDesktopUIElement, where VerticalAlignment.Center is passed to DecorateBuildedDesktopUIElement as a literal. Nothing an author writes can reach that argument. The gap is therefore not in the layout call, which already accepts a vertical value, but in the missing input for it.

This matters when the image gets more vertical room than it needs, for example a small logo next to a long block of text. The author probably wants the logo level with the first line, and today it floats in the middle. Changing Height does not solve that, because it changes the size of the picture and not where it sits. A second placement setting is the direct answer.

I add a public string property named VerticalPosition beside Alignment, with the same pair of attributes: DesignerElement with a list of values, and XmlAttribute with an explicit name. The obvious name would be VerticalAlignment, but that is also the name of the WPF enum this class uses. A string property of that name would capture expressions such as VerticalAlignment.Center inside the class, and they would no longer compile. A distinct name avoids that without having to qualify the enum everywhere.

I also consider widening Alignment itself, so that it accepts combined texts such as "top left". That would blur a setting that is already stored in documents, and the three entries in the designer would have to grow to nine combinations. Two independent settings are easier to pick and leave the meaning of every existing Alignment value alone. An enum property is another choice, but Alignment is a string with listed values, and a string is also more forgiving when a document is edited by hand.

The storage side needs care, since the property is an XML attribute. A string that is never set is null, and the XML serializer leaves a null attribute out. A document whose images do not use the setting therefore gains no VerticalPosition attribute when it is saved again, and one without the attribute loads with null. That is another reason for a string here: a plain enum or number would be written out with its default value unless I add more attributes to suppress it.

The translation from text to enum goes into a small private static method, ParseVerticalAlignment, instead of another block inside BuildDesktopUIElement. That method already builds the bitmap and prepares the horizontal side, and a second local next to alignment would make it easy to mix the two up. As a pure function of its text, the mapping reads on its own, and the return statement shows clearly which argument it feeds. I leave the horizontal code in place, because moving it would not serve this need.

Take an image with Alignment "left" and VerticalPosition "Top". Under the present lines there is no such property, so the attribute has no counterpart on the control and the decorating call receives VerticalAlignment.Center. Under the new lines the text is lowered to "top", the first case matches, and the call receives VerticalAlignment.Top together with the horizontal value it gets anyway. With "bottom" it receives VerticalAlignment.Bottom in the same manner.

Now take an image that sets nothing. VerticalPosition is null, the check for blank text returns VerticalAlignment.Center at once, and the call gets exactly the value it gets today. An empty or whitespace text takes the same way out. A text such as "middle" reaches the default case and also centers. I prefer that to throwing, because a misspelled placement should not stop a whole form from being shown. Surrounding spaces are not trimmed, so " top " counts as unknown and centers too.

Lowering uses ToLowerInvariant, so the result does not depend on the culture of the machine, which matters for words containing the letter i, should such a value ever be added. The comments need attention as well: "Gets or sets the alignment" becomes ambiguous once there are two axes, so it should say horizontal, and so should the comment above the alignment local. The summary of the build method can name the properties that decide size and placement.

Callers are not disturbed. The designer creates this control with a parameterless constructor, and that keeps working because the new property is optional and no signature changes. The DesignerElement attribute probably suffices to make the property appear in the designer, as it does for Alignment. It still has to be checked whether the designer looks up a display text by property name, in which case a label for the new one belongs there.

Tests should pin down the mapping through the built element: top, bottom and center in lower and mixed case, then null, blank and an unknown word, all three of which center. One case should combine a vertical value with "right" to prove that the axes do not influence each other. A serialization test should confirm that an image without the setting writes no VerticalPosition attribute and that a set value survives a round trip. How the decorated element finally applies the value depends on the base class, so one look at a rendered form with tall neighbouring content is worthwhile.

@@ -29,17 +29,30 @@
         public int Height { get; set; }
 
         /// <summary>
-        /// Gets or sets the alignment.
+        /// Gets or sets the horizontal alignment.
         /// </summary>
         /// <value>
-        /// The alignment.
+        /// The horizontal alignment.
         /// </value>
         [DesignerElement(Values = new object[] {"left", "right", "center"})]
         [System.Xml.Serialization.XmlAttribute("Alignment")]
         public string Alignment { get; set; }
 
         /// <summary>
-        ///     Builds the desktop UI element.
+        /// Gets or sets the vertical position of the image within the space it is given.
+        /// </summary>
+        /// <value>
+        /// The vertical position. Without a value the image is centered vertically, and no
+        /// attribute is written for it.
+        /// </value>
+        [DesignerElement(Values = new object[] {"top", "bottom", "center"})]
+        [System.Xml.Serialization.XmlAttribute("VerticalPosition")]
+        public string VerticalPosition { get; set; }
+
+        /// <summary>
+        ///     Builds the desktop UI element. <see cref="Height" /> decides its size,
+        ///     <see cref="Alignment" /> and <see cref="VerticalPosition" /> decide where it is
+        ///     placed.
         /// </summary>
         /// <param name="definedDataNode">the defined datanode of the document element</param>
         /// <param name="allDataNodes">all datanodes of the document</param>
@@ -68,7 +81,7 @@
 
             image.Source = bitmap;
 
-            // prepare alignment
+            // prepare horizontal alignment
             var alignment = HorizontalAlignment.Center;
             if (!string.IsNullOrWhiteSpace(Alignment))
             {
@@ -88,7 +101,8 @@
                 }
             }
 
-            return DecorateBuildedDesktopUIElement(image, VerticalAlignment.Center, alignment);
+            return DecorateBuildedDesktopUIElement(image, ParseVerticalAlignment(VerticalPosition),
+                alignment);
         }
 
 		/// <summary>
@@ -96,5 +110,30 @@
 		/// </summary>
 		public override string InitialContent => Content;
 
+        /// <summary>
+        /// Maps the text of a vertical position to the matching layout value.
+        /// </summary>
+        /// <param name="position">the text of the position, may be null or empty</param>
+        /// <returns>The matching vertical alignment, center if the text names none</returns>
+        private static VerticalAlignment ParseVerticalAlignment(string position)
+        {
+            if (string.IsNullOrWhiteSpace(position))
+            {
+                return VerticalAlignment.Center;
+            }
+
+            // Matching is case-insensitive; any value other than "top" or "bottom" centers the
+            // image.
+            switch (position.ToLowerInvariant())
+            {
+                case "top":
+                    return VerticalAlignment.Top;
+                case "bottom":
+                    return VerticalAlignment.Bottom;
+                default:
+                    return VerticalAlignment.Center;
+            }
+        }
+
 	}
 }
